The map offers five locations, and every track is the same 300 m road with medal times fixed at 16, 20 and 30 seconds. There is no short event for a quick run, and no track shows how a different road length or medal times would work. I want a sixth location, a "SPRINT" time race at level 7: half the distance, one checkpoint, and medal times that fit the shorter road. It should play the race music, and it must appear on the map with all six locations in view. The existing levels must stay exactly as they are.

Today the builders cover levels 0 to 6. Boot registers Menu, Map and five track builders, and the track ids the builders pass to Track are two less than their level numbers. The locations table holds five entries, TIME RACE to TAXI. Its index is both the map location's levelId and the track id. GameManagerScript gets firstTrackLevelId 2, so a location with levelId 5 probably leads to level 7. A new location therefore needs three things: a sixth table entry, a builder registered at level 7, and that builder passing track id 5.

The real gap is that the road is the same for every track. Checkpoints always puts Checkpoint1 at Checkpoint1Z (100), Checkpoint2 at Checkpoint2Z (200) and the finish at FinishZ (300). Track sets goldTime 16, silverTime 20 and bronzeTime 30 before the builder's set callback, and its comment says no builder changes them. The engine could take other values, but nothing in the file uses that. A sprint needs both to differ.

For the road I give Checkpoints a second form that takes the finish z and a params list of checkpoint z values. The present one-argument Checkpoints becomes a thin call into it with FinishZ, Checkpoint1Z and Checkpoint2Z. TimeRace, Opponents and HeadToHead keep calling Checkpoints(engine) and get exactly what they get today: two checkpoints at 100 and 200, the finish at 300, and checkpointsArray of length 2. Overload resolution is unambiguous, because the one-argument call does not fit the form that needs finishZ.

I considered adding optional parameters to the single method. A float array cannot be a constant default, so that would need a null default and a fallback inside, which hides the standard layout in a branch. A small overload is clearer. It also keeps the standard layout spelled out in one place.

The loop body is unchanged apart from reading the new parameters. Each checkpoint still gets a "TopSign", a 20 by 6 by 2 trigger and the shared on and off materials. The finish is placed at finishZ instead of the constant. For the sprint I call it with SprintFinishZ and SprintCheckpointZ, two new public constants of 150 and 75, placed beside the existing ones. Tests can refer to them the same way they refer to FinishZ. The result is checkpointsArray = { Checkpoint1 at z 75 } and Finish at z 150, all children of "__RaceEngine".

For the medal times I use the set callback that Track already runs after its defaults. That is exactly what the existing comment says the ordering is for. Sprint passes a lambda that sets misionID 0, like TimeRace, and goldTime 8, silverTime 10 and bronzeTime 15: half of each default, to match the half-length road. I considered moving per-track times into the locations table and having Track read them by track id. That would touch every builder's behaviour for a need only one track has. So the defaults stay in Track, and only the comments that become false are mended. Track's note now says that only Sprint overrides the times, and that Checkpoints replaces the empty array for four racing tracks instead of three. The TimeRace comment about misionID also mentions Sprint.

Sprint otherwise mirrors TimeRace. It calls Track<RaldaraRaceEngine>(5, ...), then Checkpoints, then adds RALDARARaceGUI to the engine object. It has no opponents, waypoints or collectables. Through Track it still gets the camera, the plain SteeringWheel, both joysticks, the spawn at the origin and leaderboardId 105. It also gets the same DeathZone spanning z 0 to 300 beside the road. That zone still lies beside the shorter road and past its finish, which does no harm.

Music comes next. MakeAssets gives one LevelMusic, on the "Music" child, for level 2 only. A time race that plays in silence would feel broken next to the other one. So the game manager gets two LevelMusic components on that child, for levels 2 and 7, both using a single "race_music" clip built once. Level 2 gets what it gets today. levelMusics goes from one entry to two, with level 2 first. If GameManagerScript matches entries by levelId, as seems likely, the order does not matter.

The map needs more care. Locations sit 4 apart from x 31, so the sixth lands at x 51. The camera sits at x 38 with orthographicSize 6. On an 800 by 480 screen its aspect is probably 800/480, which gives a half width of 10 and a view from x 28 to 48. That already misses the box at 51. I place the camera over the middle of the row, at 31 + 2 * (locations.Length - 1). That is x 41 for six entries, and it follows the table if it grows again.

I also raise orthographicSize to 7. The half width becomes about 11.67, so the view runs from about 29.3 to 52.7. That covers both end boxes, which reach from 30 to 52. At size 6, the 2-wide boxes at 31 and 51 would sit right on the edges of a 31 to 51 view, which is too tight. The camera still looks straight down at z -11, and the row's own placement comment stays true.

The sixth table entry is ("SPRINT", false, 0): not a single race, and no gold required, like the other time race. The doc comment on the table now says SPRINT is at 5, and the Map loop needs nothing else. For k = 5 it builds "SPRINT" at (51, 0, -11) with levelId 5, levelDescription "Track 6 of the map.", a 2 by 2 by 2 box and a prize cup. The header comment changes from levels 0 to 6 to levels 0 to 7. Boot registers Sprint at 7 after Taxi, still before LoadLevel(0).

Here are two examples. Loading level 2 today and afterwards gives the same engine: track 0, checkpoints at 100 and 200, finish at 300, medal times 16, 20 and 30. Loading level 7 today finds no builder registered. Afterwards it gives track 5 with one checkpoint at 75, the finish at 150, and times 8, 10 and 15. A car that rolls up the road reaches the sprint finish at z 150. That is well inside the FinishZ + 10 bound the race rules check against, so that check still holds for either track.

Tests should pin down several things. Level 7 loads, and its "__RaceEngine" has trackId 5 and leaderboardId 105. Its checkpointsArray holds one object at z 75, and its finish is at z 150. The three medal times are 8, 10 and 15. Level 2 keeps two checkpoints and the old times. On the map, six "MapObject" locations exist, and each box's projected screen position falls within 0 to Width - 1 under the moved camera. The game manager should list LevelMusics for both levels 2 and 7. Whether GameManagerScript sizes any save data by a fixed track count still has to be checked. If it discovers locations by tag, as seems likely, nothing more is needed.

@@ -1,4 +1,4 @@
-// The engine's part that scenes would play: the prefab assets and, for levels 0 to 6, the least set
+// The engine's part that scenes would play: the prefab assets and, for levels 0 to 7, the least set
 // of objects each level's scripts look up, with blank named placeholders for art and sound.
 using System;
 using UnityEngine;
@@ -18,6 +18,11 @@
 	public const int Width = 800, Height = 480;
 	/// <summary>The tracks run straight along +z from a spawn point at the origin.</summary>
 	public const float Checkpoint1Z = 100, Checkpoint2Z = 200, FinishZ = 300;
+	/// <summary>
+	/// The sprint track at level 7 runs the same way, but half as far: one checkpoint at 75 and
+	/// the finish at 150.
+	/// </summary>
+	public const float SprintCheckpointZ = 75, SprintFinishZ = 150;
 
 	/// <summary>
 	/// MakeAssets fills these and the level builders read them, so Boot must run MakeAssets before
@@ -47,6 +52,7 @@
 		Host.RegisterLevel(4, HeadToHead);
 		Host.RegisterLevel(5, Collecting);
 		Host.RegisterLevel(6, Taxi);
+		Host.RegisterLevel(7, Sprint);
 		// Level 0 is loaded only after every builder is registered.
 		Host.LoadLevel(0);
 	}
@@ -187,8 +193,14 @@
 				g.menuMusic = Clip("menu_music"); g.start3SFX = Clip("three"); g.start2SFX = Clip("two"); g.start1SFX = Clip("one");
 				g.startGoSFX = Clip("go"); g.checkpointSFX = Clip("checkpoint"); g.raceEndApplauseSFX = Clip("applause");
 				g.collectableCollectSFX = Clip("collect");
-				// One LevelMusic, on the "Music" child, is given for level 2 only.
-				g.levelMusics = new[] { Add<LevelMusic>(music, m => { m.clip = Clip("race_music"); m.levelId = 2; }) };
+				// Two LevelMusics sit on the "Music" child: the time race at level 2 and the sprint
+				// at level 7 play the same race music clip. The other levels get none.
+				AudioClip raceMusic = Clip("race_music");
+				g.levelMusics = new[]
+				{
+					Add<LevelMusic>(music, m => { m.clip = raceMusic; m.levelId = 2; }),
+					Add<LevelMusic>(music, m => { m.clip = raceMusic; m.levelId = 7; }),
+				};
 				g.raceGUIMultiResSkin = Skin(go.transform, "RaceGUISkin");
 				g.raceCounterMultiResSkin = Skin(go.transform, "RaceCounterSkin");
 				g.loadingMultiRes = Skin(go.transform, "LoadingSkin");
@@ -264,22 +276,24 @@
 
 	/// <summary>
 	/// The index of each entry is the map location's levelId and its track id, from TIME RACE at 0
-	/// to TAXI at 4. Only HEAD TO HEAD is a single race, and it needs one gold.
+	/// to SPRINT at 5. Only HEAD TO HEAD is a single race, and it needs one gold.
 	/// </summary>
 	static readonly (string title, bool single, int gold)[] locations =
 	{
 		("TIME RACE", false, 0), ("OPPONENTS RACE", false, 0), ("HEAD TO HEAD", true, 1), ("COLLECTING", false, 0), ("TAXI", false, 0),
+		("SPRINT", false, 0),
 	};
 
 	static void Map()
 	{
 		Common();
-		// The camera looks straight down (90 degrees about x) from x 38, over the row of locations
-		// at z -11.
-		GameObject camera = Obj("MapCamera", null, 38, 20, -11);
+		// The camera looks straight down (90 degrees about x) over the middle of the row of
+		// locations at z -11. With six locations from x 31 to 51 that middle is x 41, and an
+		// orthographic size of 7 keeps both end boxes in view on an 800 by 480 screen.
+		GameObject camera = Obj("MapCamera", null, 31 + 2 * (locations.Length - 1), 20, -11);
 		camera.tag = "MainCamera";
 		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-		Add<Camera>(camera, c => c.orthographicSize = 6);
+		Add<Camera>(camera, c => c.orthographicSize = 7);
 		Add<RaldaraMapMenu>(camera, m =>
 		{
 			m.buttonSkinMs = Skin(camera.transform, "MapButtonSkin");
@@ -333,10 +347,11 @@
 			e.moveJoystick = move; e.shootJoystick = shoot; e.joysticksGameObject = joysticks; e.steeringWheel = wheel;
 			e.playersCarSpawnPoint = spawn; e.trackId = trackId; e.leaderboardId = 100 + trackId;
 			// The defaults here come before set, so a builder can override them. Checkpoints later
-			// replaces this empty array for the three racing tracks, while Collecting and Taxi
+			// replaces this empty array for the four racing tracks, while Collecting and Taxi
 			// keep it empty.
 			e.checkpointsArray = new GameObject[0];
-			// No builder changes these, so every track uses 16, 20 and 30 seconds.
+			// Only Sprint overrides these, with 8, 10 and 15; every other track uses 16, 20 and 30
+			// seconds.
 			e.goldTime = 16; e.silverTime = 20; e.bronzeTime = 30;
 			set?.Invoke(e);
 		});
@@ -351,10 +366,18 @@
 	/// <summary>"__RaceEngine"/Checkpoint1 and 2/trigger, and "__RaceEngine"/Finish/trigger.</summary>
 	static void Checkpoints(RaldaraRaceEngine engine)
 	{
+		Checkpoints(engine, FinishZ, Checkpoint1Z, Checkpoint2Z);
+	}
+
+	/// <summary>
+	/// "__RaceEngine"/Checkpoint1 to N/trigger at the z values in at, in that order, and
+	/// "__RaceEngine"/Finish/trigger at finishZ.
+	/// </summary>
+	static void Checkpoints(RaldaraRaceEngine engine, float finishZ, params float[] at)
+	{
 		// The checkpoints and the finish become children of "__RaceEngine", so their z values are
 		// measured from the engine object.
 		Transform race = engine.transform;
-		float[] at = { Checkpoint1Z, Checkpoint2Z };
 		engine.checkpointsArray = new GameObject[at.Length];
 		for (int i = 0; i < at.Length; i++)
 		{
@@ -366,7 +389,7 @@
 			Add<RaldaraCheckpoint>(trigger, c => { c.topSign = sign; c.activeStateMaterial = checkpointOn; c.notActiveStateMaterial = checkpointOff; });
 			engine.checkpointsArray[i] = checkpoint;
 		}
-		engine.finish = Obj("Finish", race, 0, 0, FinishZ);
+		engine.finish = Obj("Finish", race, 0, 0, finishZ);
 		GameObject line = Obj("trigger", engine.finish.transform);
 		Box(line, 20, 6, 2, true);
 		Add<RaldaraFinish>(line);
@@ -404,9 +427,19 @@
 
 	static void TimeRace()
 	{
-		// misionID is 0 here, and 1 for both Collecting and Taxi.
+		// misionID is 0 here and in Sprint, and 1 for both Collecting and Taxi.
 		RaldaraRaceEngine engine = Track<RaldaraRaceEngine>(0, e => e.misionID = 0);
 		Checkpoints(engine);
+		Add<RALDARARaceGUI>(engine.gameObject);
+	}
+
+	/// <summary>A time race half the length of TimeRace, with one checkpoint and tighter medal times.</summary>
+	static void Sprint()
+	{
+		// Track 5 at level 7. The medal times are half of the 16, 20 and 30 seconds that Track
+		// sets, to match the half-length road.
+		RaldaraRaceEngine engine = Track<RaldaraRaceEngine>(5, e => { e.misionID = 0; e.goldTime = 8; e.silverTime = 10; e.bronzeTime = 15; });
+		Checkpoints(engine, SprintFinishZ, SprintCheckpointZ);
 		Add<RALDARARaceGUI>(engine.gameObject);
 	}
 
